An online-session record carries the client's version, and its description says the version is there to be compared with the system's to see whether the client needs upgrading. The record offers no such comparison, so each caller has to write its own, and comparing the raw strings ranks 2.9 above 2.10. Given a system version, the record should be able to say whether its client is behind it, reading the dotted parts as numbers. If either version is unset or unreadable, the answer must be recognisably "unknown", not yes or no. Stored values and existing properties must behave as they do now.

The doc comment on Clientversion says what the value is for: it is compared with the system to see whether the client should be upgraded. The record stops short of that. The comment on _clientversion says outright that no comparison happens in this class, and the header says nothing here checks the version. The purpose is written down, but whoever holds a record gets a bare string and has to work out the rest.

That matters because the obvious way to compare two strings is wrong for versions. Take a record whose Clientversion is "2.9.0" and a system version of "2.10.0". Today the property returns "2.9.0" and nothing more; a caller who compares the text ordinally finds '9' greater than '1' and concludes that the client is newer. With the new method, NeedsUpgrade("2.10.0") splits both into numbers, finds 2 equal to 2, then 9 below 10, and returns true. Keeping the rule next to the value means it is written correctly once.

I take the system version as a parameter. The record knows only what the client reported, and nothing in these lines tells it what the system currently runs. Reaching out to configuration from a data class would tie it to something it has no business with, and would make the answer harder to test. The caller probably has the system version to hand already.

I also make it a method and not a read-only property, and I add no field. The header calls this a serializable record, so a new field could change what is stored or sent, and some serializers would write a computed property out as well. A method that works from _clientversion leaves the data shape alone. The update page creates the record with a plain constructor call and the data interface passes it to UpdateDetail; neither is affected, since no constructor or property changes.

The framework's System.Version is the natural alternative, but it fits less well. It insists on at least two parts, and it treats an absent third part as lower than zero, so "3.1" would count as older than "3.1.0" and a client would be told to upgrade to what it already has. Its non-throwing parse is also missing from older framework versions, and I would have to check which one this project targets. A short split on dots with int.TryParse avoids all of that. With Clientversion "3.1" and a system version of "3.1.0", the missing part counts as 0, every pair is equal, and the answer is false.

The unknown case needs a decision. The version is stored as given, so it can be null or hold text such as "2.1-beta". Returning false would hide a client that never reported a version; returning true would push an upgrade with no evidence for it. I return a nullable bool, with null when either side cannot be read, and let the caller choose the policy. Throwing would be worse, because one odd record could then break a pass over many sessions. An empty part, as in "2.1.", a negative part, or a number too large for an int also leads to null.

Some comments have to move with this. The header's claim that nothing checks the version becomes false, and so does the remark on _clientversion that no comparison happens in the class. I reword both, keeping the statements that still hold: values are stored as given and nothing here updates the activity time. The comment on the property gains a pointer to the method, so a reader who learns the purpose there also finds the means.

Tests should pin down the numeric ordering with 2.9.0 against 2.10.0 in both directions, equality with different lengths such as 3.1 and 3.1.0, and a client ahead of the system giving false. They should also cover null on either side, non-numeric text and a trailing dot, all giving null. One last check is worth having: after a call, Clientversion still returns exactly the string that was set, since the method only reads it.

@@ -1,8 +1,8 @@
 /*
  * Holds one serializable online-session record: user id, login and last-activity times, location,
  * client IP, server IP, a user tag, client version, an optional port and two flags. Each property
- * stores and returns its value as given; nothing here updates the activity time or checks the
- * version.
+ * stores and returns its value as given; nothing here updates the activity time. NeedsUpgrade
+ * compares the stored client version with a system version passed in by the caller.
  */
 using System;
 
@@ -34,7 +34,7 @@
         private string _serverip;
         private string _usertag;
         /// <summary>
-        /// No comparison happens in this class; the version string is stored as given.
+        /// The version string is stored as given; only NeedsUpgrade reads it as numbers.
         /// </summary>
         private string _clientversion;
         /// <summary>
@@ -134,6 +134,7 @@
 
         /// <summary>
         /// 客户端的版本，与系统对比，看是否需要升级客户端
+        /// （对比见 NeedsUpgrade）
         /// </summary>
         public string Clientversion
         {
@@ -173,6 +174,55 @@
             set { _fromWan = value; }
         }
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Tells whether Clientversion is lower than the given system version. Dotted parts are
+        /// compared as numbers and a missing part counts as 0. Returns null when either version
+        /// is unset or is not made of numbers.
+        /// </summary>
+        public bool? NeedsUpgrade(string systemVersion)
+        {
+            int[] client = ParseVersion(_clientversion);
+            int[] system = ParseVersion(systemVersion);
+            if (client == null || system == null)
+            {
+                return null;
+            }
+
+            int length = Math.Max(client.Length, system.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int clientPart = i < client.Length ? client[i] : 0;
+                int systemPart = i < system.Length ? system[i] : 0;
+                if (clientPart != systemPart)
+                {
+                    return clientPart < systemPart;
+                }
+            }
+            return false;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            string[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]) || numbers[i] < 0)
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+        #endregion
 	}
 
 
